The zone alarm command panel lets its current function be replaced, but only construction works out the TurnOn and TurnOff tooltips, icons and parameters. After a replacement the buttons still describe the old function, while sending acts on the new one. For an alarm control, that mismatch is dangerous.

Make the panel always describe the function it holds, including when that function is set to null or is assigned to a panel that started without one. Bindings also need to be able to tell whether each of the two commands is offered. A freshly built panel should keep its present values.

The class does two jobs that ought to move together. It holds a function in CurrentFunction, and it holds a description of that function's two commands in the TurnOn and TurnOff properties. At present the constructor assigns CurrentFunction, creates SendData and then loops over AvailableLiveCommands to fill the description. The CurrentFunction setter stores the value and raises its notification, and nothing in it touches the description. The setter is public, so the two halves can drift apart.

The drift matters because sending does not use a snapshot. SendDataCommand receives the view model itself, and it looks up CurrentFunction at the moment a button is pressed. It then checks whether that function's AvailableLiveCommands contains the parameter and sends the matching entry. So the action follows the new function, while the label and icon on the button still belong to the old one.

Take function A, which offers PredefinedFunctionCommand1 and PredefinedFunctionCommand2, and function B, which offers only PredefinedFunctionCommand2. I build the panel for A and then assign B. Under the present lines TurnOnTooltip keeps A's label and TurnOnParameter stays PredefinedFunctionCommand1, so the button looks usable, yet B has no such entry and nothing is sent. TurnOffTooltip also shows A's label, although pressing that button sends B's command.

With the mapping tied to the function, the same assignment gives TurnOffTooltip and TurnOffImagePath from B and leaves TurnOffParameter at PredefinedFunctionCommand2. TurnOnTooltip and TurnOnImagePath become null, and TurnOnParameter falls back to the Commands default. If I then assign A again, all the TurnOn values return, because nothing depends on what the panel showed before.

The loop is already the right piece of logic; it is only in the wrong place. I move it into a private method, MapLiveCommands, and call that from the CurrentFunction setter. The constructor then only has to assign the function. I prefer this to a public refresh method that callers must remember after each assignment, because forgetting it would bring back exactly the present mismatch. Making the setter private would also close the gap, but it would take away something other code may rely on.

Running the loop again is not enough by itself. It only writes values for commands it finds, which is fine on a new object where everything is still at its default, but on a second run a missing command would leave the earlier function's values standing. I therefore note in two locals which commands were met, and after the loop I clear the side that was not. ClearTurnOn and ClearTurnOff put back the values that an unmapped command has today.

I clear afterwards rather than wiping both sides before the loop. As the header says, the setters raise PropertyChanged only when the value changes, so wiping first would send each tooltip through null on its way to the new text and notify twice. Clearing only what is missing takes every property straight from its old value to its new one. Two functions that share an icon path cause no icon notification at all.

Availability needs a property of its own. TurnOnParameter holds the Commands default when the command is missing, and nothing here shows that this default is distinct from every real command. A null tooltip is an indirect hint at best, since the label comes from GetLiveCommandLable and a missing label need not mean a missing command. So I add IsTurnOnAvailable and IsTurnOffAvailable as plain bool properties with private setters, because they are conclusions drawn from the function and nobody outside should overrule them.

The order of the flag relative to the other values is deliberate. When a command is found, the flag turns true after the tooltip, icon and parameter are in place, so a button that appears in response is already complete. When a command goes away, the flag turns false first, so a bound button can disappear before its parameter drops to the default. No view binds to these flags yet as far as this class is concerned; using them in the markup is a separate step.

SendData needs care too. A panel whose id does not resolve returns early from the constructor and has no SendData. If such a panel later receives a function, filling the labels alone would give it buttons with no command behind them. I create SendData inside MapLiveCommands when there is a function and no command object yet. An unresolved panel still has a null SendData, as now, and a replaced function keeps the existing instance, which is correct because that instance reads the function through the view model.

Setting CurrentFunction to null has to be a valid state, since the setter accepts it today. MapLiveCommands then clears both sides and returns before it reaches RawFunction. SendData stays in place in that case, and SendDataCommand already stops when CurrentFunction is null, so keeping it does no harm. Assigning a function that equals the current one still leaves the setter at its first check, so no mapping runs and nothing is notified.

In the setter I map before raising the notification for CurrentFunction. A listener that reacts to that property and reads the tooltips will then find the new ones. The individual notifications for the description come earlier, but the backing field is already set by then, so they also see the new function. One consequence for callers is that any tooltip, icon or parameter they have set by hand is overwritten when the function changes, which seems right for values that describe the function.

FxId is left alone. The constructor takes it from its argument, and PredefinedFunctionRowBuilder passes a function's UId there, so it probably serves as the identity of the row. Whether a replaced function should change it as well is a question about the base class and the code that reads it, and it still has to be checked before anyone swaps in a function with a different id. For a freshly built panel the mapped values are the same as before, with the two flags as the only addition.

Tests should pin the transitions rather than just the initial state. Going from A to B must clear the TurnOn side, set IsTurnOnAvailable to false and show B's TurnOff label. Going to null must clear both sides, and assigning A to an unresolved panel must fill everything and create SendData. One more test should record PropertyChanged while swapping two functions that both offer the first command with different labels, and expect a single TurnOnTooltip notification with no null in between.

@@ -1,9 +1,9 @@
 /*
  * Builds the command panel state for one function, identified by fxId, that resolves to
- * FnIntruderSec002. The constructor stores that function and creates SendData. It then maps the
- * function's PredefinedFunctionCommand1 and PredefinedFunctionCommand2 live commands to their own
- * tooltip, icon path and parameter, named TurnOn and TurnOff. Setters raise PropertyChanged only
- * when the value changes.
+ * FnIntruderSec002. Whenever CurrentFunction changes, in the constructor or later, the function's
+ * PredefinedFunctionCommand1 and PredefinedFunctionCommand2 live commands are mapped to their own
+ * tooltip, icon path, parameter and availability flag, named TurnOn and TurnOff. SendData is
+ * created with the first function. Setters raise PropertyChanged only when the value changes.
  */
 using FENTATIA.Model.Helpers;
 using FENTATIA.Model.Installation;
@@ -27,19 +27,38 @@
             // TurnOff property at its default.
             if (currTempPreFunction == null)
                 return;
+            // The setter also creates SendData and fills the TurnOn and TurnOff properties.
             CurrentFunction = currTempPreFunction;
+        }
+
+        /// <summary>
+        /// Brings the TurnOn and TurnOff properties in line with CurrentFunction. Each property goes
+        /// straight from its old value to its new one, without an intermediate reset.
+        /// </summary>
+        private void MapLiveCommands()
+        {
+            if (CurrentFunction == null)
+            {
+                ClearTurnOn();
+                ClearTurnOff();
+                return;
+            }
 
             // SendData only exists once a function was found, unlike the twin group view model,
-            // which always creates it.
-            SendData = new SendDataCommand(this);
+            // which always creates it. It reads CurrentFunction from this view model, so the same
+            // instance serves every later function.
+            if (SendData == null)
+                SendData = new SendDataCommand(this);
+
+            bool hasTurnOn = false;
+            bool hasTurnOff = false;
 
             foreach (var cmd in CurrentFunction.RawFunction.AvailableLiveCommands)
             {
 
                 // Only these two commands are mapped; any others are ignored. For example, a
-                // function offering only PredefinedFunctionCommand2 fills the TurnOff properties
-                // and leaves TurnOnTooltip and TurnOnImagePath null and TurnOnParameter at the
-                // Commands default.
+                // function offering only PredefinedFunctionCommand2 fills the TurnOff properties,
+                // and the TurnOn properties are cleared after the loop.
                 switch (cmd.Key)
                 {
                     case Commands.PredefinedFunctionCommand1:
@@ -48,14 +67,41 @@
                         TurnOnTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(cmd.Value);
                         TurnOnImagePath = GetImagePath(Commands.PredefinedFunctionCommand1, CurrentFunction.RawFunction.PartNumber);
                         TurnOnParameter = Commands.PredefinedFunctionCommand1;
+                        IsTurnOnAvailable = true;
+                        hasTurnOn = true;
                         break;
                     case Commands.PredefinedFunctionCommand2:
                         TurnOffTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(cmd.Value);
                         TurnOffImagePath = GetImagePath(Commands.PredefinedFunctionCommand2, CurrentFunction.RawFunction.PartNumber);
                         TurnOffParameter = Commands.PredefinedFunctionCommand2;
+                        IsTurnOffAvailable = true;
+                        hasTurnOff = true;
                         break;
                 }
             }
+
+            // Values of a previous function must not survive for a command this one lacks.
+            if (!hasTurnOn)
+                ClearTurnOn();
+            if (!hasTurnOff)
+                ClearTurnOff();
+        }
+
+        // The flag goes first, so a bound button can disappear before its values are reset.
+        private void ClearTurnOn()
+        {
+            IsTurnOnAvailable = false;
+            TurnOnTooltip = null;
+            TurnOnImagePath = null;
+            TurnOnParameter = default(Commands);
+        }
+
+        private void ClearTurnOff()
+        {
+            IsTurnOffAvailable = false;
+            TurnOffTooltip = null;
+            TurnOffImagePath = null;
+            TurnOffParameter = default(Commands);
         }
 
         // ---------- Properties that connect the commands with the buttons
@@ -67,11 +113,13 @@
         private string _TurnOnImagePath;
         private string _TurnOffImagePath;
         /// <summary>
-        /// These keep the Commands default value until the matching command is found in the
-        /// constructor's loop.
+        /// These hold the Commands default value while CurrentFunction does not offer the matching
+        /// command. The availability flags tell that case apart from a real command.
         /// </summary>
         private Commands _TurnOnParameter;
         private Commands _TurnOffParameter;
+        private bool _IsTurnOnAvailable;
+        private bool _IsTurnOffAvailable;
 
         public SendDataCommand SendData { get => _SendData; set
             {
@@ -86,6 +134,8 @@
                 if (Equals(_CurrentFunction, value))
                     return;
                 _CurrentFunction = value;
+                // Mapped before the notification, so listeners find matching command properties.
+                MapLiveCommands();
                 OnPropertyChanged();
             } }
         /// <summary>
@@ -120,6 +170,20 @@
                 _TurnOffImagePath = value;
                 OnPropertyChanged();
             } }
+        /// <summary>
+        /// True while CurrentFunction offers PredefinedFunctionCommand1.
+        /// </summary>
+        public bool IsTurnOnAvailable
+        {
+            get => _IsTurnOnAvailable;
+            private set
+            {
+                if (_IsTurnOnAvailable == value)
+                    return;
+                _IsTurnOnAvailable = value;
+                OnPropertyChanged();
+            }
+        }
         public Commands TurnOnParameter
         {
             get => _TurnOnParameter;
@@ -131,6 +195,20 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True while CurrentFunction offers PredefinedFunctionCommand2.
+        /// </summary>
+        public bool IsTurnOffAvailable
+        {
+            get => _IsTurnOffAvailable;
+            private set
+            {
+                if (_IsTurnOffAvailable == value)
+                    return;
+                _IsTurnOffAvailable = value;
+                OnPropertyChanged();
+            }
+        }
         public Commands TurnOffParameter
         {
             get => _TurnOffParameter;
